A sync caller that may or may not already hold a tracking version has to choose between the full and the incremental employee pull itself. Let it hand over the last version it has, or none, and get the right records back, with failures still reported as failed results.

The comments here describe two pulls that give back the same record shape: PullChangesAsync carries a version in the route, and PullAllAsync has none. Which one is right depends only on whether the caller already holds a version. Nothing in this class expresses that rule, so each caller has to write the branch itself. The risky outcome is a first-time caller that substitutes some number for the version it lacks and relies on the server treating that number as a request for everything.

I want one method, PullSinceAsync, that takes a nullable version and makes the choice. Null is the honest way to say that no version is held. Treating 0 as the marker would be shorter, but 0 may be a real tracking version, and I would be guessing at server semantics. I also prefer a separate name to a nullable overload of PullChangesAsync, because an overload that sometimes pulls everything would make that name misleading. Calling the two existing methods keeps the routes and the error handling in one place, so no further catch is needed.

With null, a caller today has to know to call PullAllAsync; the new method makes that call for it. With 42, it awaits PullChangesAsync(42), exactly what a caller would write by hand. With 0, it also goes to PullChangesAsync, since 0 is a value and not an absence. Negative numbers are passed through in the same way, and judging them stays with the server. A test should pin down null, 0 and a positive version, plus a client exception on each branch coming back as a failed result.

The header comment counts three methods that return ResultMessage, which stops being true, so I reword it without a count. The method sits on the class only. Code that holds the IEmployeeSummaryClientWebQuery interface will not reach it until that interface declares it too, and whether other implementations would be affected by that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads employee summaries from the web API under the employee route, for use by change-tracking
- * sync. GetAllAsync returns plain summaries, while the other three methods return ResultMessage
- * values and use proto serialisation. Those three catch any exception from the client and turn it
+ * sync. GetAllAsync returns plain summaries, while the other methods return ResultMessage values
+ * and use proto serialisation. PullSinceAsync chooses between the full and the incremental pull.
+ * The methods that return a ResultMessage turn any exception from the client
  * into a failed result carrying the exception message, so a sync caller gets a failure value
  * rather than an exception. GetAllAsync has no such guard.
  */
@@ -60,6 +61,20 @@
     }
 
     /// <summary>
+    /// Pulls what a caller needs given the last version it holds: everything when it holds none
+    /// (null), otherwise the changes for that version. Zero counts as a version.
+    /// </summary>
+    public async Task<ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>> PullSinceAsync(long? lastVersion)
+    {
+      if (lastVersion.HasValue)
+      {
+        return await this.PullChangesAsync(lastVersion.Value);
+      }
+
+      return await this.PullAllAsync();
+    }
+
+    /// <summary>
     /// Returns the same record shape as PullChangesAsync, but with no version in the route.
     /// </summary>
     public async Task<ResultMessage<IEnumerable<ChangeTrackingRecord<EmployeeSummary>>>> PullAllAsync()
